Items that are already in a task, hazard, control or proposed-control collection when it is hooked up for numbering are not numbered. Their Iterator values stay as they were loaded until the first change to the collection. A list built from stored items, or one swapped in through a property setter and then hooked, can therefore show stale or zero numbers until something is added or removed. Hooking a collection should number its current contents straight away, one-based and in order, and then keep them numbered after each change as it does today.

Each of the four FixIteratorOnCollectionChanged overloads does one thing today. It attaches a CollectionChanged handler, and that handler walks the whole collection and sets Iterator to i + 1 for every item. Nothing else happens when the method is called. The numbering therefore depends on the collection raising its first change event after the hook is attached.

That is fine for a collection created empty and filled afterwards, because every Add raises the event. It breaks when the collection is constructed with items in it, for example from a list loaded from storage. The doc comment also describes a collection swapped in through a property setter and then hooked. Construction from a sequence raises no CollectionChanged, so those items keep whatever Iterator they came with until the user adds, removes or moves something. The header comment tells callers not to set Iterator by hand. That advice only holds if hooking the collection makes the numbers right for the items already present.

The fix is to run the same renumbering loop once, synchronously, inside each overload before subscribing the handler. I considered two alternatives. One is a shared helper that the handler and the initial pass both call. The other is a single generic method constrained to a common base. The four item types are handled in four separate overloads that each set Iterator directly, which suggests they probably share no base type or interface that exposes Iterator. Introducing one would reach outside this file. I keep the loop inline in each overload, in the same shape as the handler body, so the file stays uniform and nothing new has to exist elsewhere. I also considered an optional parameter to skip the initial pass, but I see no case where leaving the present items unnumbered is wanted.

Take a collection of three hazards loaded with Iterator values of 0. Under the present lines, after FixIteratorOnCollectionChanged they still read 0, 0, 0. Adding a fourth item raises the event and turns them into 1, 2, 3, 4. Under the new lines they read 1, 2, 3 as soon as the method returns. Adding a fourth still yields 1, 2, 3, 4. Take a second collection loaded with stale values 5, 9, 2. It becomes 1, 2, 3 at hook time rather than keeping those values until the first change.

For edge cases, an empty collection makes the loop run zero times, so hooking an empty collection behaves exactly as before. Calling the method twice on one collection repeats the initial pass, which is harmless because it writes the same values. It still attaches a second handler, as the doc comment already warns, and that warning stays true. Setting Iterator probably raises property-change notifications if the model types implement them. Those notifications now fire at hook time for items that were already in place, and callers binding to Iterator should simply see the correct values earlier.

Two comments need to change so they do not become misleading. The file header says each overload subscribes a handler that rewrites Iterator after every change. It should now also say that the items present at the time of the call are numbered immediately. The summary on the task overload explains that a swapped-in collection stays unnumbered until the method is called on it. I add that calling it numbers the current contents at once, so the comment covers the initial state as well as later changes. I put a short inline comment only on the first overload's initial pass, mirroring how only the first handler carries an explanatory comment today.

Nothing about the signatures changes, and existing calls compile and keep their later-change behaviour. The only observable difference is that Iterator values are correct directly after hooking instead of after the first change.

A test should build each collection type from a sequence of items with arbitrary Iterator values and call the method. It should assert the values are 1 through n before any further change. It should then remove a middle item and assert the remaining numbers close up to 1 through n minus 1, which guards the unchanged handler. An empty collection and a double call should also be checked to confirm that numbers stay correct and no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Iterator numbers of task, hazard, control and proposed-control items matched to their
- * position in an observable collection. Each overload subscribes a CollectionChanged handler that
- * rewrites Iterator as one-based positions after every change. Callers therefore hook a collection
+ * position in an observable collection. Each overload numbers the items already present as
+ * one-based positions, then subscribes a CollectionChanged handler that rewrites Iterator the same
+ * way after every change. Callers therefore hook a collection
  * once, right after creating it, and do not set Iterator by hand.
  */
 using System.Collections.ObjectModel;
@@ -14,11 +15,20 @@
         /// <summary>
         /// The handler is bound to this collection instance only. A collection swapped in later
         /// through a property setter stays unnumbered until this method is called on it. Calling it
-        /// twice on one collection attaches two handlers that do the same work.
+        /// twice on one collection attaches two handlers that do the same work. Items already in the
+        /// collection are numbered as soon as this method is called, so a collection built from
+        /// existing items is correct before its first change.
         /// </summary>
         public static void FixIteratorOnCollectionChanged(
             this ObservableCollection<TaskPO> collection)
         {
+            // Number whatever the collection already holds. Construction from a sequence raises no
+            // CollectionChanged, so without this pass those items keep their loaded values.
+            for (var i = 0; i < collection.Count; i++)
+            {
+                collection[i].Iterator = i + 1;
+            }
+
             collection.CollectionChanged += (sender, args) =>
                                             {
                                                 // Renumbers the whole list rather than only the
@@ -35,6 +45,11 @@
         public static void FixIteratorOnCollectionChanged(
             this ObservableCollection<HazardPO> collection)
         {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                collection[i].Iterator = i + 1;
+            }
+
             collection.CollectionChanged += (sender, args) =>
                                             {
                                                 for (var i = 0; i < collection.Count; i++)
@@ -47,6 +62,11 @@
         public static void FixIteratorOnCollectionChanged(
             this ObservableCollection<ControlPO> collection)
         {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                collection[i].Iterator = i + 1;
+            }
+
             collection.CollectionChanged += (sender, args) =>
                                             {
                                                 for (var i = 0; i < collection.Count; i++)
@@ -59,6 +79,11 @@
         public static void FixIteratorOnCollectionChanged(
             this ObservableCollection<ProposedControlPO> collection)
         {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                collection[i].Iterator = i + 1;
+            }
+
             collection.CollectionChanged += (sender, args) =>
                                             {
                                                 for (var i = 0; i < collection.Count; i++)
